The recording panel fails silently when something is wrong. If the model audio for an answer is missing from Resources, nothing plays and nothing is logged. If the panel is used before an answer index is set, it quietly plays answer 0's audio. Replaying or saving before anything is recorded goes ahead anyway. Leaving a button that was never entered cancels a coroutine that does not exist. A misnamed button in the hierarchy is just never toggled. Each of these should stop cleanly with a clear console message that names what is missing, so scene and content mistakes are easy to find.

Each button on the recording panel follows the same pattern. The Entered handler stores a coroutine in selectButton_coroutine and starts it. After 0.75 seconds the coroutine does its work without checking any of its inputs. ButtonExited always hands the stored enumerator to StopCoroutine. These gaps all come from the panel's own job, which is turning gaze on four named buttons into audio playback, recording and saving. None of them reports anything when it goes wrong.

The model audio path is the clearest case. SelectPlayNativeButton builds "Audio/Player/" + a.GetAudioFile() and passes the result of Resources.Load<AudioClip> straight to SetAudioSource and PlayPlayerSound. Resources.Load returns null when the asset is missing. Say GetAudioFile returns "q3_model" and no such clip exists. Today the player source gets a null clip and the play call probably produces silence, with no hint of which file was expected. Under the new lines the coroutine logs "model audio not found at Resources/Audio/Player/q3_model for answer 2" (taking answerNum as 2) and stops before touching the audio source. The source then keeps whatever it had, and nothing is played.

The answer index has a similar hole. The header comment says SetAnswerNum must run first, but nothing enforces it. Because answerNum is an int field with no initialiser, an unset panel silently uses index 0 and plays the wrong answer's model audio. That is worse than failing. I give the field an initial value of -1 and extend its summary to say so. The coroutine checks answerNum < 0 and logs that SetAnswerNum was not called. The player canvas calls SetAnswerNum before the panel is shown, so the normal path never sees -1. I also check the Answer returned by GetShowedAnswer for null and report the index. Whether GetShowedAnswer returns null or throws on a bad index still has to be checked, so the null check probably covers only part of that case. It costs nothing either way.

I considered doing the answer check in SetAnswerNum instead. That runs before the answer list is necessarily in its final state, and the index is only meaningful when the audio is actually looked up. So the checks live in the coroutine, at the moment of use.

Playback of the last recording has the same shape. SelectPlayRecordButton takes AudioRecord.GetInstance().GetVoiceRecord() and plays it. Before the first recording that is probably null. That is a user-reachable state, not a configuration bug, so it gets a warning rather than an error, and the coroutine stops before SetAudioSource.

Saving is the one place where the new check changes visible flow. SelectSaveButton currently validates, calls SaveRecordCallback, which moves the dialog on, and hides the panel, whether or not a recording exists. I add the same GetVoiceRecord() == null test in front of those three calls. When it fires, the coroutine logs a warning and stops, the answer is not saved, and the panel stays open so the player can record. When a recording exists, the order of ValidateLastVoiceRecord, SaveRecordCallback and ShowRecordingPanel(false) stays exactly as it is, and so does the comment about validation coming first.

ButtonExited can run before any Entered handler, for example when gaze slides off a button that was only partly entered. It can also run twice in a row. In the first case selectButton_coroutine is null, and the code relies on StopCoroutine accepting a null enumerator, which it should not be asked to do. I return early when the field is null and clear it after stopping. A later exit is then a no-op, while a new Entered still assigns a fresh enumerator as before. An exit after a coroutine has already finished still passes a non-null, finished enumerator to StopCoroutine, as it does today.

SetBettonsActive matches children by name against four literal strings, repeated across four branches. If a button is renamed in the scene, that branch never matches and the button is silently never shown or hidden. The scene setup names the children ModeleButton, ListeningButton, RecordButton and ValidateButton. I fold the four identical branches into one condition over a local childName and count the matches. If fewer than four are found, I log a warning with the count, the panel's name and the expected names. The toggling itself is the same: exactly those four names are affected, and other children are untouched, as the existing comment says.

For message style I use Debug.LogError when the scene or content is broken: index never set, no answer, or missing clip. I use Debug.LogWarning when the player simply acts before recording, and for the button count, where a partly built panel may still work. Every message starts with "RecordPanelManager:" so it is easy to filter. I use yield break instead of throwing. An exception inside a coroutine would only end up in the console too, with a less useful message, and the panel should stay usable afterwards.

Nothing public changes. SetAnswerNum, ButtonExited, the four Entered handlers, SetBettonsActive and the playerCanvas field keep their signatures. The scene wiring and the player canvas calls compile and behave as before whenever the data is valid.

A test should pin down several cases. A panel whose SetAnswerNum was never called logs the error and never calls SetAudioSource. An answer whose audio file is absent logs the full Resources path. Entering and immediately leaving no button, meaning ButtonExited alone, raises nothing. Save with no recording leaves the panel visible and does not reach SaveRecordCallback. Finally, a panel missing ValidateButton reports "3 of the 4" while still toggling the other three.

@@ -13,8 +13,9 @@
 	public PlayerCanvasManager playerCanvas;
 	/// <summary>
 	/// Index into the current node's answers, set by LaunchRecordingPanel.
+	/// Stays at -1 until SetAnswerNum has been called.
 	/// </summary>
-	private int answerNum;
+	private int answerNum = -1;
 	
 	/**
 	 * Set the given answer num
@@ -27,7 +28,12 @@
 	 * BUTTONS
 	 */
 	public void ButtonExited(){
+		// Exiting a button that was never entered leaves nothing to cancel.
+		if (selectButton_coroutine == null) {
+			return;
+		}
 		StopCoroutine (selectButton_coroutine);
+		selectButton_coroutine = null;
 	}
 
 	/**
@@ -40,9 +46,21 @@
 	
 	IEnumerator SelectPlayNativeButton(float duration){
 		yield return new WaitForSeconds (duration);
+		if (answerNum < 0) {
+			Debug.LogError ("RecordPanelManager: cannot play the model audio, SetAnswerNum was not called before the panel was used.");
+			yield break;
+		}
 		Answer a = InterfaceManager.GetInstance ().GetShowedAnswer (answerNum);
+		if (a == null) {
+			Debug.LogError ("RecordPanelManager: no shown answer at index " + answerNum + ", cannot play the model audio.");
+			yield break;
+		}
 		string filePath = "Audio/Player/" + a.GetAudioFile (); 
 		AudioClip audio = Resources.Load<AudioClip> (filePath);
+		if (audio == null) {
+			Debug.LogError ("RecordPanelManager: model audio not found at Resources/" + filePath + " for answer " + answerNum + ".");
+			yield break;
+		}
 		// Playback goes through the player canvas, so the clip is assigned before PlayPlayerSound.
 		InterfaceManager.GetInstance ().SetAudioSource (audio, "Player");
 		InterfaceManager.GetInstance ().PlayPlayerSound ();
@@ -57,6 +75,10 @@
 	IEnumerator SelectPlayRecordButton(float duration){
 		yield return new WaitForSeconds (duration);
 		AudioClip ac = AudioRecord.GetInstance().GetVoiceRecord ();
+		if (ac == null) {
+			Debug.LogWarning ("RecordPanelManager: there is no voice record to play back yet.");
+			yield break;
+		}
 		InterfaceManager.GetInstance ().SetAudioSource (ac, "Player");
 		InterfaceManager.GetInstance ().PlayPlayerSound ();
 	}
@@ -81,6 +103,10 @@
 	
 	IEnumerator SelectSaveButton(float duration){
 		yield return new WaitForSeconds (duration);
+		if (AudioRecord.GetInstance ().GetVoiceRecord () == null) {
+			Debug.LogWarning ("RecordPanelManager: nothing has been recorded yet, the answer is not saved.");
+			yield break;
+		}
 		AudioRecord.GetInstance ().ValidateLastVoiceRecord ();
 		// The record is validated before SaveRecordCallback moves the dialog on.
 		InterfaceManager.GetInstance ().SaveRecordCallback ();
@@ -89,19 +115,19 @@
 
 	public void SetBettonsActive(bool isActive){
 		// Only the four named buttons are toggled; other children are left unchanged.
+		// A warning is logged when some of them cannot be found under the panel.
+		int toggled = 0;
 		for(int i = 0 ; i < this.transform.childCount ; i++){
-			if(this.transform.GetChild(i).transform.name == "ListeningButton"){
+			string childName = this.transform.GetChild(i).transform.name;
+			if(childName == "ListeningButton" || childName == "RecordButton"
+			   || childName == "ValidateButton" || childName == "ModeleButton"){
 				this.transform.GetChild(i).gameObject.SetActive(isActive);
+				toggled++;
 			}
-			else if(this.transform.GetChild(i).transform.name == "RecordButton"){
-				this.transform.GetChild(i).gameObject.SetActive(isActive);
-			}
-			else if(this.transform.GetChild(i).transform.name == "ValidateButton"){
-				this.transform.GetChild(i).gameObject.SetActive(isActive);
-			}
-			else if(this.transform.GetChild(i).transform.name == "ModeleButton"){
-				this.transform.GetChild(i).gameObject.SetActive(isActive);
-			}
+		}
+		if (toggled < 4) {
+			Debug.LogWarning ("RecordPanelManager: only " + toggled + " of the 4 panel buttons were found under " + this.name
+			                  + ", expected children named ListeningButton, RecordButton, ValidateButton and ModeleButton.");
 		}
 	}
 }
